Once the player has picked download now or later, the prompt is only hidden, yet it cannot properly be put to them a second time. The earlier answer still stands, so code waiting for a choice would carry on at once. Other code should be able to ask again in the same run and wait for a fresh answer. The quick-login box should come back as the player left it, and if they now untick it, reminders should be turned back on. The first time the prompt is answered, everything must work as it does today.

Both handlers end the same way. They set mDownload to true, record the answer in mDownloadOrNot, turn reminders off if mCheck is true, save, and deactivate the game object. The object survives until Free is called, so the panel looks ready for reuse. It is not, because nothing in these handlers puts mDownload back to false. The update manager loops while mDownload is false and then reads mDownloadOrNot, so a panel that is merely reactivated would end that loop immediately with the old answer.

Other code could clear the public mDownload field and activate the object itself. That spreads the panel's rules across its callers, and it still leaves the reminder setting wrong, which is the less obvious half of the problem. I prefer one public method on the panel, AskAgain, which clears the answer and shows the object. The alternative of calling Free and building a new panel loses the player's tick, and a new panel has no idea that reminders were switched off a moment ago.

The reminder setting is where a second round really differs. Today SetNoMoreRemind is called only with true, and only when the box is ticked. That is enough when there is one answer per panel. With two answers, a player can tick the box, choose, be asked again, untick it and choose again. The second answer then saves without touching the setting, so reminders stay off although the box on screen says otherwise.

Passing mCheck on every choice would cure that, but it would also change the first answer. An unticked box would start sending false, and might overwrite a setting made somewhere else. So I keep a private mRemindOff that remembers whether this panel's last choice turned reminders off. The setter runs when mCheck or mRemindOff is true and receives mCheck. A ticked box still sends true every time, as it does now, and an unticked box sends false only to undo this panel's own earlier true.

Take a player who ticks the box and chooses later, then is asked again, unticks it and chooses now. Under the present lines, the first choice gives mDownload true, mDownloadOrNot false and a call with true. If the object is then shown again by hand, mDownload is still true before anything is clicked, and the second choice sets mDownloadOrNot to true with no call to SetNoMoreRemind. Under the new lines the first choice gives the same values and the same call. AskAgain then sets mDownload to false, and the second choice sets mDownload and mDownloadOrNot to true and calls SetNoMoreRemind with false before saving. For a player who never ticks the box, mCheck and mRemindOff are both false, so the setter is never called, on the first answer or any later one.

Since the rule now has two conditions, I put it in one private FinishChoice that takes the answer, rather than keeping two copies in step. DownloadNow and DownloadLater stay public and keep their names, because the buttons reach them by string. The order inside is unchanged: flags first, then the setting, then the save, then hiding.

AskAgain leaves mCheck and the tick mark alone, so the two stay in agreement and the box shows what the player last chose. Calling it while the panel is still open and unanswered does no harm, since it writes the starting values and activates an active object. It is no use after Free, because the object is destroyed by then; a caller that wants to ask again has to hold off freeing the panel. The header comment has to mention asking again and reminders coming back on, and the remark that false is never passed has to go.

A test should pin down the first answer with and without a tick, checking that an unticked one makes no call to the setter. It should then cover ticked followed by unticked, expecting true and then false, and ticked twice, expecting true both times. It should also check that mDownload reads false between the two answers. I take it that SetNoMoreRemind with false simply restores reminders, as its name and argument suggest, but that is probably worth confirming in TReminderManager.

@@ -3,7 +3,8 @@
  * each clickable child to a method on this object by its string name, so the strings must match
  * DownloadNow, DownloadLater and CheckBox exactly. A choice sets mDownload and mDownloadOrNot for
  * other code to read. It then saves the reminder setting, turning reminders off first if the box
- * is ticked, and hides the panel. Free destroys the panel.
+ * is ticked, and hides the panel. AskAgain shows the hidden panel for a new choice, and unticking
+ * the box then turns reminders back on. Free destroys the panel.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	public bool mDownload = false;	//下載選項有沒順利被按下
 	public bool mDownloadOrNot;		//現在就下載->true;之後再說->false
 	bool mCheck = false;			//快速登入勾選框有沒有被打勾
+	bool mRemindOff = false;		//上次選擇時有沒有關閉提醒
 	
 	public void Init()
 	{
@@ -66,30 +68,38 @@
 	//現在馬上下載
 	public void DownloadNow()
 	{
-		mDownload = true;
-		mDownloadOrNot = true;	//player想要下載客戶端
-		if(mCheck == true)		//玩家有勾選快速登入
-		{
-			TReminderManager.Self.SetNoMoreRemind(true);	//快速登入下次開遊戲不需要check
-		}
-		// SetNoMoreRemind is only called when the box is ticked, so an unticked box never passes
-		// false here.
-		TReminderManager.Self.SaveSetting();	//存設定
-		gameObject.SetActive(false);
+		FinishChoice(true);		//player想要下載客戶端
 		
 	}
 	
 	//延遲遊戲開始後再下載
 	public void DownloadLater()
 	{
+		FinishChoice(false);	//player不想要玩下載客戶端
+	}
+	
+	//記錄選擇、存設定並隱藏面板
+	void FinishChoice(bool iDownloadNow)
+	{
 		mDownload = true;
-		mDownloadOrNot = false;	//player不想要玩下載客戶端
-		if(mCheck == true)	//玩家有勾選快速登入
+		mDownloadOrNot = iDownloadNow;
+		// An unticked box passes false only to undo a tick from an earlier choice on this panel.
+		// Otherwise it leaves the setting alone.
+		if(mCheck == true || mRemindOff == true)
 		{
-			TReminderManager.Self.SetNoMoreRemind(true);	//快速登入下次開遊戲不需要check
+			TReminderManager.Self.SetNoMoreRemind(mCheck);	//快速登入下次開遊戲不需要check
+			mRemindOff = mCheck;
 		}
 		TReminderManager.Self.SaveSetting();	//存設定
 		gameObject.SetActive(false);
+	}
+	
+	//再次詢問玩家，勾選框維持上次的狀態
+	public void AskAgain()
+	{
+		mDownload = false;
+		mDownloadOrNot = false;
+		gameObject.SetActive(true);
 	}
 	
 	//快速登入打勾
